The surface effect settings hold raw values, and several of them only mean something under a condition. The unhollow bottom and top ranges apply only to a graduated unhollow area. The depth gradient blends between two ends. Cut values apply only when cutting through is on, the raise height only when edges are raised, and the tube radius only when a Truchet cut is chosen. Every consumer has to re-derive these rules, and the comments refer to a flag that does not exist. The model itself should report the effective value of each of these settings, including the value at a given height, so the rules live in one place.

Right now the settings class is a bag of auto-properties with defaults. The relationships between them live only in comments. `UnhollowRange` is documented as the single value and `UnhollowRangeBottom`/`UnhollowRangeTop` as the pair for a graduated range. `DepthGradientTop` and `DepthGradientBottom` describe a depth factor that runs from 0.2 at the bottom to 1.0 at the top. `CutAmount` and `CutEdgeRounding` are "read only when CutThrough is true". `RaiseHeight` only matters with `RaiseEdges`, and `TruchetTubeRadius` only when `TruchetCut` is not `None`. None of these rules is expressed in code, so each mesh or preview routine that reads the settings has to re-encode them. Two routines that disagree, for example on which end of a gradient is the bottom, would produce different geometry from the same saved model.

The unhollow comments are also wrong as they stand. They say the single value is used "when RangeGradient is false" and the pair "when RangeGradient is true". There is no such property. The real switch is `UnhollowArea == GraduatedRange`, which the comments mention only in parentheses. That wording sends readers looking for a boolean that isn't there, so I correct those three comments to name the enum comparison directly.

The feature is a set of resolver methods on the settings object, each sitting in the section it belongs to. `GetUnhollowRange(heightFraction)` returns `UnhollowRange` unless the area is `VoronoiUnhollowArea.GraduatedRange`. In that case it blends from bottom to top. `GetDepthGradient(heightFraction)` blends `DepthGradientBottom` to `DepthGradientTop`. `GetRaiseHeight()`, `GetCutAmount()` and `GetTruchetTubeRadius()` return the stored value when their gate is on and 0 otherwise, and `GetCutEdgeRounding()` returns the stored value clamped to 0..1 when its gate is on and 0 otherwise. `GetStripPitch()` returns `StripWidth + StripGap`, which matches the existing comment's claim that a strip plus its gap spans 0.33 with the defaults. Two private helpers, `Clamp01` and `Lerp`, go at the end of the class so the blending rule is written once.

I considered read-only properties such as a real `RangeGradient` or `StripPitch`. The settings object hangs off `CeramicModel.SurfaceEffect` as a plain `{ get; set; }` property, so it is very probably serialized with the model. Most serializers write get-only properties out, which would add new fields to saved files. Methods are never serialized, so the stored format stays exactly as it is. That is also why I leave every existing property, name and default untouched. Callers that read the raw values keep getting what they get now.

I do not fold the unhollow `None` case into `GetUnhollowRange`. The comment says the single value is used whenever the area isn't graduated, and I have no code showing what `None` means to the carving routine beyond "no unhollow area". Returning `UnhollowRange` for `None` keeps the resolver honest to the documented rule. Deciding whether to unhollow at all stays with the caller, which already has to look at `UnhollowArea` for that. Similarly, `GetDepthGradient` returns only the factor. It does not multiply it by `Depth`, because nothing here states how the two combine, and inventing that would bake a guess into the model.

The height fraction convention is 0 at the bottom and 1 at the top. That follows the existing wording that the gradient "runs from 0.2 at the bottom to 1.0 at the top". `Lerp` clamps the fraction into 0..1, so a sample slightly outside the model's height does not extrapolate past either end. `Clamp01` treats NaN as 0. `Math.Clamp` would pass NaN through and poison every vertex computed from it. I apply the same clamp to `CutEdgeRounding` in its resolver, since its summary defines the meaningful range as 0 = sharp to 1 = very rounded. I leave `CutAmount`, `RaiseHeight` and the tube radius unclamped, because no range is stated for them.

Some numbers with the defaults. With `UnhollowArea` at its default `None`, `GetUnhollowRange(0.5)` returns 0.2, the same at any height. With the area set to `GraduatedRange`, it returns 0.1 + (0.3 − 0.1) × 0.5 = 0.2 at mid-height, 0.1 at 0 and 0.3 at 1. A fraction of 1.4 also gives 0.3 because of the clamp. `GetDepthGradient(0.25)` gives 0.2 + 0.8 × 0.25 = 0.4, and `GetDepthGradient(-1)` gives 0.2.

Some gated values with the defaults. `CutThrough` is false, so `GetCutAmount()` returns 0 even though `CutAmount` holds 0.5. `RaiseEdges` is false, so `GetRaiseHeight()` returns 0 rather than 0.3. `TruchetCut` defaults to `None`, so `GetTruchetTubeRadius()` returns 0 rather than 0.15. `GetStripPitch()` returns 0.33. Today a consumer reading the raw properties sees 0.5, 0.3 and 0.15 and has to remember to ignore them.

`Math` needs `System`. The file has no usings, and I can't rely on implicit usings being enabled in the project, so I add `using System;` above the file-scoped namespace. It is harmless if implicit usings are on. The only enum members I reference are `VoronoiUnhollowArea.GraduatedRange`, which the existing comments name, and `TruchetCutShape.None`, which is already used as a default. `GraduatedRange` is probably the exact member name, given how the comments spell it, but that still has to be checked against the enum.

Tests should pin down several things. The bottom, middle and top values of `GetUnhollowRange` under `GraduatedRange`, and its constant value under any other area. Clamping for fractions below 0, above 1 and NaN. `GetDepthGradient` at 0 and 1 matching `DepthGradientBottom` and `DepthGradientTop` exactly. Each gated resolver returning 0 when its gate is off and the raw value when it is on. `GetCutEdgeRounding` clamping 1.5 to 1. A serialization round trip of a `CeramicModel`, to confirm no new fields appear. Moving existing consumers onto these resolvers is follow-up work in other files. This change only makes the rules available in one authoritative place.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DigitalClay3D.Models;
 
 /// <summary>
@@ -13,19 +15,31 @@
     public VoronoiUnhollowArea UnhollowArea { get; set; } = VoronoiUnhollowArea.None;
 
     /// <summary>
-    /// Single range value – used when RangeGradient is false (UnhollowArea != GraduatedRange).
+    /// Single range value – used when UnhollowArea != GraduatedRange.
     /// </summary>
     public double UnhollowRange { get; set; } = 0.2;
 
     /// <summary>
-    /// Bottom range value – used when RangeGradient is true (UnhollowArea == GraduatedRange).
+    /// Bottom range value – used when UnhollowArea == GraduatedRange.
     /// </summary>
     public double UnhollowRangeBottom { get; set; } = 0.1;
 
     /// <summary>
-    /// Top range value – used when RangeGradient is true (UnhollowArea == GraduatedRange).
+    /// Top range value – used when UnhollowArea == GraduatedRange.
     /// </summary>
     public double UnhollowRangeTop { get; set; } = 0.3;
+
+    /// <summary>
+    /// Resolves the unhollow range at a height fraction (0 = bottom, 1 = top). With
+    /// GraduatedRange the value blends from UnhollowRangeBottom to UnhollowRangeTop;
+    /// otherwise UnhollowRange applies at every height.
+    /// </summary>
+    public double GetUnhollowRange(double heightFraction)
+    {
+        if (UnhollowArea != VoronoiUnhollowArea.GraduatedRange)
+            return UnhollowRange;
+        return Lerp(UnhollowRangeBottom, UnhollowRangeTop, heightFraction);
+    }
 
     // ── Voronoi fields ──
 
@@ -50,6 +64,13 @@
     /// </summary>
     public double DepthGradientTop { get; set; } = 1.0;
     public double DepthGradientBottom { get; set; } = 0.2;
+
+    /// <summary>
+    /// Resolves the depth gradient factor at a height fraction (0 = bottom, 1 = top),
+    /// blending from DepthGradientBottom to DepthGradientTop.
+    /// </summary>
+    public double GetDepthGradient(double heightFraction) =>
+        Lerp(DepthGradientBottom, DepthGradientTop, heightFraction);
     public bool Invert { get; set; } = false;
     /// <summary>
     /// A fixed seed keeps random patterns repeatable between runs; the default is zero.
@@ -67,6 +88,9 @@
     public bool RaiseEdges { get; set; } = false;
     public double RaiseHeight { get; set; } = 0.3;
 
+    /// <summary>Effective raise height: RaiseHeight when RaiseEdges is on, otherwise 0.</summary>
+    public double GetRaiseHeight() => RaiseEdges ? RaiseHeight : 0;
+
     // ── Cut Through ──
 
     public bool CutThrough { get; set; } = false;
@@ -77,6 +101,12 @@
     /// <summary>Rounding of the top and bottom edges where the cuts meet the surface. 0 = sharp, 1 = very rounded.</summary>
     public double CutEdgeRounding { get; set; } = 0;
 
+    /// <summary>Effective cut amount: CutAmount when CutThrough is on, otherwise 0.</summary>
+    public double GetCutAmount() => CutThrough ? CutAmount : 0;
+
+    /// <summary>Effective edge rounding clamped to 0..1; 0 when CutThrough is off.</summary>
+    public double GetCutEdgeRounding() => CutThrough ? Clamp01(CutEdgeRounding) : 0;
+
     // ── Truchet Cut ──
     public TruchetCutShape TruchetCut { get; set; } = TruchetCutShape.None;
     /// <summary>
@@ -84,12 +114,20 @@
     /// </summary>
     public double TruchetTubeRadius { get; set; } = 0.15;
 
+    /// <summary>Effective tube radius: TruchetTubeRadius when a Truchet cut is selected, otherwise 0.</summary>
+    public double GetTruchetTubeRadius() =>
+        TruchetCut == TruchetCutShape.None ? 0 : TruchetTubeRadius;
+
     // ── Strip Weave ──
     public double StripWidth { get; set; } = 0.25;
     /// <summary>
     /// StripGap is the space between strips; with defaults each strip plus gap spans 0.33.
     /// </summary>
     public double StripGap { get; set; } = 0.08;
+
+    /// <summary>Distance from the start of one strip to the start of the next (StripWidth + StripGap).</summary>
+    public double GetStripPitch() => StripWidth + StripGap;
+
     public double StripDepth { get; set; } = 0.15;
     public bool StripDiagonal { get; set; } = false;
 
@@ -100,4 +138,12 @@
     public int FacetRingsTall { get; set; } = 20;
     /// <summary>Strength of the facet appearance. 0 = smooth, 1 = fully faceted.</summary>
     public double FacetFlatness { get; set; } = 0.5;
+
+    // ── Helpers ──
+
+    private static double Clamp01(double value) =>
+        double.IsNaN(value) ? 0 : Math.Clamp(value, 0, 1);
+
+    private static double Lerp(double bottom, double top, double heightFraction) =>
+        bottom + (top - bottom) * Clamp01(heightFraction);
 }
